In the printer form of the kitchen-printing settings, reading the chosen printer is written out three times, once each for driver, serial and parallel printers. The copies differ only in the toast text, plus the baud rate for serial, so any change to how the selection is read or checked has to be made three times and can easily drift. Have that check live in one place. Behaviour must not change: each type keeps its own message when nothing is selected, no printer data comes back in that case, and serial printers still carry their rate.

The switch that turns the form into a PrinterCateData has three cases, DRIVE, COM and LPT, that do the same work. Each asks whether cbPrinter.SelectedItem is null, casts it to string into data.PrinterTag when it is not, and otherwise shows a toast and returns null. The message differs per type, and COM also converts cbRate.SelectedItem into data.ComRate. Everything else is the same if/else, copied.

Nothing misbehaves today, so this is about upkeep. The rule "a combo-based printer needs a selection, and the selection becomes the tag" is one rule, but it is spelled out in three places. If someone later stores something richer than a string in the combo, or tightens the check, they have to find all three copies, and missing one gives a form that behaves differently for one printer type only. The nesting also hides the single line that makes COM special: the rate conversion sits inside the success branch, between the tag assignment and an else that looks like its neighbours.

I want one private method that takes the data object and the message, fills PrinterTag and reports whether it could. I call it fillSelectedPrinter and let it return a bool. Each case then becomes a guard: if the fill fails, return null, otherwise go on to the break. The toast stays with the check, so a case cannot forget to tell the user why nothing happened, and the wording stays in the case, where the printer type is known.

I considered two other shapes. Stacking the three case labels on one body would remove the repetition too, but the body would then have to look at the type again to pick the message and to decide about the rate, which only moves the branching. Returning the selected string, with null for nothing selected, would also work, but every case would need a local or a second read before assigning PrinterTag. Filling the object directly keeps each call to a single condition and suits how the surrounding method already builds data step by step.

COM needs a little care. The rate must still be set only when a port is selected, and after the tag. With the guard in front, the conversion simply follows it, so a missing port returns before the rate is touched, just as the else branch does now. The remark about a null rate giving 0 is still true and stays beside the conversion. I leave that leniency alone: turning a missing rate into an error would be a change in behaviour, and this is not the place for it.

Take COM with "COM3" selected and "9600" as the rate. The present lines set PrinterTag to "COM3" and ComRate to 9600, then break. Under the new lines fillSelectedPrinter sets PrinterTag to "COM3" and returns true, the guard is skipped, ComRate becomes 9600, and the break follows. Now take LPT with nothing selected. Today the else branch shows 请选择并口打印机 and returns null. Afterwards the method shows that same text and returns false, and the case returns null. There is one toast either way, and no tag is written.

The method compares SelectedItem with null and nothing more, as the cases do now. An empty string in the combo would therefore still count as a selection, and the cast to string stays as strict as it is. The code after the switch, which sets InstructType from cbIsLabel and returns data, is reached under the same conditions as before. The new method is private and the messages are passed through unchanged, so nothing outside this class has to follow.

A test, or a manual pass through the form, should pin down six outcomes: each of the three types with and without a selection. With one, PrinterTag equals the selected text, and for COM the rate matches the chosen value, or 0 if none is chosen. Without one, the result is null and exactly one toast appears with that type's own wording. Mixing up the messages between the types is the likeliest slip here, so the texts deserve an exact comparison.

@@ -283,38 +283,23 @@
                     }
                     break;
                 case (int)PrinterType.DRIVE:
-                    if (cbPrinter.SelectedItem != null)
-                    {
-                        data.PrinterTag = (string)cbPrinter.SelectedItem;
-                    }
-                    else
-                    {
-                        DialogManage.getInstance().showToast("请选择驱动打印机");
+                    if (!fillSelectedPrinter(data, "请选择驱动打印机"))
+                    {
                         return null;
                     }
                     break;
 
                 case (int)PrinterType.COM:
-                    if (cbPrinter.SelectedItem != null)
-                    {
-                        data.PrinterTag = (string)cbPrinter.SelectedItem;
-                        // If no rate is selected, Convert.ToInt32 of null gives 0.
-                        data.ComRate = Convert.ToInt32(cbRate.SelectedItem);
-                    }
-                    else
-                    {
-                        DialogManage.getInstance().showToast("请选择串口打印机");
+                    if (!fillSelectedPrinter(data, "请选择串口打印机"))
+                    {
                         return null;
                     }
+                    // If no rate is selected, Convert.ToInt32 of null gives 0.
+                    data.ComRate = Convert.ToInt32(cbRate.SelectedItem);
                     break;
                 case (int)PrinterType.LPT:
-                    if (cbPrinter.SelectedItem != null)
-                    {
-                        data.PrinterTag = (string)cbPrinter.SelectedItem;
-                    }
-                    else
-                    {
-                        DialogManage.getInstance().showToast("请选择并口打印机");
+                    if (!fillSelectedPrinter(data, "请选择并口打印机"))
+                    {
                         return null;
                     }
                     break;
@@ -331,6 +316,21 @@
         }
 
         /// <summary>
+        /// Puts the port or driver name selected in cbPrinter into PrinterTag. With nothing
+        /// selected it shows emptyTip as a toast, leaves data as it is and returns false.
+        /// </summary>
+        private bool fillSelectedPrinter(PrinterCateData data, string emptyTip)
+        {
+            if (cbPrinter.SelectedItem == null)
+            {
+                DialogManage.getInstance().showToast(emptyTip);
+                return false;
+            }
+            data.PrinterTag = (string)cbPrinter.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the setting is null. Without a break, the last account whose UserId
         /// matches MerchantUserId is selected; with no match, the selection made in initData stays.
         /// </summary>
